The "language" entry in the settings has no real effect at startup. Only the value "en" is recognised, and it only repeats the English culture that is already set. Any other language stays unused. The duplicate-instance notice is always shown in Chinese, even when the rest of the UI is English.

The startup code should take any valid culture name from the language setting, such as "zh-CN", and apply it to the UI. Missing, empty or unknown values should fall back to English. The "already running" notice should appear in the chosen language: Chinese for Chinese cultures and English for all others.

Today `Main` fixes the UI culture to English in two ways. It assigns `new CultureInfo("en")` to `Thread.CurrentThread.CurrentUICulture` and to `CultureInfo.DefaultThreadCurrentUICulture`. After that it builds a `CConfig` and looks up `BasicList["language"]`. If that value equals "en", it assigns English to `DefaultThreadCurrentUICulture` a second time. Every other value falls through. So the setting can only reproduce the state that already exists, and a user who writes a Chinese culture into the configuration still gets English. The branch also never touches the current thread. Even if it picked another language, the main form, which runs on this thread, would keep English resources.

The duplicate-instance path has a matching gap. When `RunningInstance()` finds another process from the same path, `MessageBox.Show("程序已经存在", "提示")` runs no matter what culture was chosen. With the English default, that message is the only Chinese text a user sees.

I want the setting to be a real choice. The plan is to treat the stored value as a culture name, build a `CultureInfo` from it, and apply the result to both the current thread and the default for new threads. A small `ApplyUICulture` helper sets both properties, so the English default and the configured culture go through the same two assignments. The old code wrote those assignments out separately and let them drift apart. A `TryGetCulture` helper returns null for a null, empty or whitespace value, and also when the constructor throws `CultureNotFoundException`. The caller then keeps English. The default name lives in one private constant, `DefaultLanguage`, so the fallback is named once rather than repeated as the literal "en".

One alternative is to grow the existing `if` into a chain of known values, such as "en" and "zh-CN". That would fit the current shape, but every new translation would need a code change, and the chain would silently ignore spellings like "zh-Hans". Handing the name to `CultureInfo` accepts any name the framework knows. Resource lookup already falls back from a specific culture to its neutral parent and then to the invariant resources, so an unusual but valid name cannot break the form. I keep the broad `catch (Exception)` around the `CConfig` construction because its job is unchanged: a failure to load settings must not stop the application from starting. The narrower `CultureNotFoundException` catch inside the helper means a bad language value no longer depends on that outer catch.

For the notice, I choose the text from the current thread's `CurrentUICulture.TwoLetterISOLanguageName`. If that equals "zh", the original Chinese strings stay character for character. Every other culture gets "The program is already running." with the caption "Notice". Checking the two-letter language rather than a full name covers "zh-CN", "zh-TW", "zh-Hans" and plain "zh" alike. The check runs after the culture has been applied, so it reflects the setting. This is a visible change for the default case: without a language entry the notice is now English, which matches the English default the code already claims for the UI.

Two examples under the present lines. With language set to "zh-CN", the comparison with "en" is false. Both the thread and the default stay "en", and a second launch shows the Chinese notice. With no language key, the UI is "en" and the second launch also shows the Chinese notice. Under the new lines, "zh-CN" produces a `zh-CN` culture on both the current thread and the default, and the notice stays Chinese. A missing key leaves "en" on both and shows the English notice. A value of " en " is trimmed and behaves like "en". A value such as "not-a-culture" makes the constructor throw `CultureNotFoundException` on .NET Framework, the helper returns null, and English remains. On runtimes that accept any well-formed tag, such a name would probably be applied as an unknown culture and fall back to neutral resources, which is still harmless.

There are a few edge cases. An empty string must not turn into `CultureInfo.InvariantCulture`, which is why blank values are rejected before construction. The indexer read keeps the existing `ContainsKey` guard, so a missing key never throws. I assume `BasicList` holds string values, since the old code compared the entry with a string literal. The default for new threads must still be set before the form is created. `ApplyUICulture` runs before `Application.Run`, as the old assignments did, so threads started by the form inherit the chosen culture.

Several other parts need attention. The header comment says the program starts with English and "reads" the language setting; it should now say that the setting is applied with English as the fallback. The comments inside `Main` that describe only "en" and English defaults must describe the new rule. The message box call moves into `ShowAlreadyRunningMessage` so that the language test sits beside both texts. `RunningInstance` and its path comparison are untouched.

A test should cover `TryGetCulture`: "zh-CN" gives a culture named "zh-CN", " en " gives "en", and "", null and whitespace give null. Another test should check that after `ApplyUICulture` both `Thread.CurrentThread.CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture` carry the same name. The notice selection is easiest to check by hand: launch twice with "zh-CN" configured, then twice with no language entry, and compare the two message boxes.

@@ -1,7 +1,8 @@
 /*
- * Starts the Windows Forms application with an English UI culture and reads the language setting.
- * It then opens the main form unless another process from the same executable path is already
- * running, in which case it only shows a message box.
+ * Starts the Windows Forms application with the UI culture named by the language setting, falling
+ * back to English when the setting is missing, empty or not a known culture. It then opens the main
+ * form unless another process from the same executable path is already running, in which case it
+ * only shows a message box in the chosen language.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,9 @@
 {
     static class Program
     {
+        // Culture used when the language setting is missing, empty or not a known culture name.
+        private const string DefaultLanguage = "en";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -21,22 +25,22 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Setting both the current thread and the default for new threads makes both use
-            // English UI resources.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("en");
+            // English is applied first to both the current thread and the default for new
+            // threads, so the UI stays English when the settings cannot be used.
+            ApplyUICulture(new System.Globalization.CultureInfo(DefaultLanguage));
             try
             {
                 // Building CConfig loads the settings and may throw. The empty catch lets
                 // the form still start with English defaults.
                 CConfig config = new CConfig();
-                // A missing language key, or any other value, leaves the English culture set above
-                // in place.
+                // The language key may hold any culture name, such as "en" or "zh-CN". A missing
+                // key, an empty value or an unknown name leaves the English culture set above.
                 if (config.BasicList.ContainsKey("language"))
                 {
-                    if(config.BasicList["language"] == "en"){
-                        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("en");
-                    }
+                    string language = config.BasicList["language"];
+                    System.Globalization.CultureInfo culture = TryGetCulture(language);
+                    if (culture != null)
+                        ApplyUICulture(culture);
                 }
 
             }
@@ -47,7 +51,7 @@
             if (RunningInstance() == null)
                 Application.Run(new main());
             else
-                MessageBox.Show("程序已经存在", "提示");
+                ShowAlreadyRunningMessage();
         }
 
         private static Process RunningInstance()
@@ -83,5 +87,35 @@
             return null;
         }
 
+        private static System.Globalization.CultureInfo TryGetCulture(string name)
+        {
+            // A blank value would otherwise become the invariant culture.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            try
+            {
+                return new System.Globalization.CultureInfo(name.Trim());
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static void ApplyUICulture(System.Globalization.CultureInfo culture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        private static void ShowAlreadyRunningMessage()
+        {
+            // Chinese cultures keep the Chinese notice; every other culture gets English.
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+                MessageBox.Show("程序已经存在", "提示");
+            else
+                MessageBox.Show("The program is already running.", "Notice");
+        }
+
     }
 }
